Loading a demand record from a stream that ends too early gives a half-updated object: the readings before the break are new, the rest are whatever was there. If only the last two bytes are cut, loading even succeeds and the final spare field is quietly too short. A load should be all or nothing: a short record always ends in EndOfStreamException and leaves every value as it was. The record length, today a bare 220, should also be checkable part by part against what is read. Complete records must load exactly as now, and the length stays 220.

Load pulls each field straight from the caller's reader and assigns it to its property in the same statement. Reading and assigning are therefore interleaved over the whole record, and the object changes from the very first ReadSingle on. Nothing establishes beforehand that a complete record is available, although the class knows the exact length, because Size says 220.

The first consequence is a mixed object. The comment at the top of Load admits it: when the stream ends during a numeric read, the properties assigned so far keep their new values and the rest keep their old ones. The exception tells a caller that something went wrong, but the object it is holding belongs to neither the previous record nor the current one, and nothing marks where the seam is.

The second consequence is worse, because no exception comes at all. The spare bytes are read with ReadBytes, which returns what it can get rather than throwing. For the first five spare fields a UInt32 read follows and throws after all. After Extra6 nothing follows, so a record that lacks one or both of its last bytes passes as a successful load.

Take an object whose first three consumption quantities are 10, 20 and 30, and a stream with only eight bytes left, holding 1.5 and 2.5. Today CH1 becomes 1.5, CH2 becomes 2.5, and the read for CH3 throws EndOfStreamException, so the object ends up holding 1.5, 2.5 and 30. With the new Load the eight bytes are fetched, found to be fewer than 220, and the same exception type is thrown while the object still holds 10, 20 and 30.

Now take a stream with 219 bytes left whose final byte is zero. The last group starts at offset 212, so its UInt32 and Int16 end at 217 and only one spare byte remains. Today Extra6 becomes "AA==" and Load returns normally, whereas two zero bytes would have given "AAA=". With 218 bytes, Extra6 becomes an empty string. Under the new lines both cases throw before any property is touched.

The cure is to separate fetching from decoding. Load asks the reader for Size bytes in one call, compares the length of what came back, and only then decodes from a BinaryReader over a MemoryStream holding that block. ReadBytes keeps reading until it has the requested count or the stream ends, so a short array really means a short stream and not just a slow one. One comparison then covers every field, the spare bytes included.

One alternative is to check only the array behind Extra6 and throw if it is short. That closes the silent case but leaves the mixed object. Another is to read everything into locals and assign at the end, which fixes both but doubles a long list of statements whose order is the record layout, and so doubles the chances of swapping two of them. Comparing the stream's length with its position would need a seekable stream, which Load does not demand today.

I keep BinaryReader for the decoding instead of moving to BitConverter with a running offset. The numeric reads stay the same calls in the same order, and they stay little-endian by the reader's own definition instead of depending on the machine. For a complete record every property therefore gets the value it gets now. The price is a 220-byte array and two small objects per record, which I consider negligible beside a decode of this many fields.

This makes Size carry more weight than before. Until now Load never consulted it; it merely had to agree with the reads. From here on it decides how many bytes leave the caller's stream. If it were too large, Load would swallow the start of whatever follows, and if it were too small, complete records would run out during decoding. A bare 220 with the arithmetic in a comment is too thin for that role.

So I build Size from four section lengths and give each section its own method. The demand quantities are 16 floats, 64 bytes; the demand values are another 16 floats, 64 bytes; power factors, maximum demands and the pulse input are 9 floats, 36 bytes; the interval value and six eight-byte time groups make 8 plus 48, 56 bytes. The sum is 220. Whoever adds a read to one section has one short method to compare with one length, not a single total to recompute.

The section lengths are private constants, so they are compile-time values and the order of static initialisation cannot matter. Size itself stays a public static readonly int with the same value. That is important because the enclosing logger record types add DDemand.Size to the sizes of their other parts, and they call Load on a freshly created object with the shared reader. Both uses compile and behave as before for complete data. The spare byte count gets a name as well, since the time section's length and its six spare reads both depend on it.

What a caller can notice is limited. A record missing one or two bytes at the very end now throws where it used to pass. The message of the exception changes, because it now states how many bytes a record takes and how many were left, but the type remains EndOfStreamException, so a handler for that type still works. In the enclosing types other data probably follows this record, in which case such a truncated file would fail at the next read anyway.

Some comments have to move with the behaviour. The warning at the top of Load about partly assigned properties becomes false, as do the two remarks about short spare reads in the time section. The introduction has to say that the record is taken whole first and that the section methods assign properties too. The offsets quoted beside the interval value and the time groups remain right, because the inner stream starts at the first byte of the record.

A test should load a full 220-byte record with distinct values in each field, check the first and last property of every section, and confirm that the reader stands exactly at byte 220 with further data behind it. It should then load a good record, feed the same object streams of 0, 8, 218 and 219 bytes, and expect EndOfStreamException each time with all properties unchanged. Finally it should pin Size at 220, since that sum is now what governs the read.

@@ -1,10 +1,10 @@
 /*
  * Holds one fixed-size binary demand record from a power logger and fills it from a BinaryReader.
- * Load consumes the record in exact declaration order: 41 single-precision readings grouped as
+ * Load takes a whole record, then decodes it in declaration order: 41 float readings grouped as
  * channel 1, 2, 3 and sum, then a 64-bit interval value, then six timestamp groups. Each float
  * reading carries a short DataMember name, and GetProperty uses those names to fetch a value by
  * reflection. Callers can therefore address columns by record label instead of property name. All
- * setters are private, so within this class only Load assigns the properties.
+ * setters are private, so within this class only Load and its section methods assign them.
  */
 using System;
 using System.IO;
@@ -16,12 +16,32 @@
     [DataContract]
     public class DDemand {
         /// <summary>
-        /// Byte length of one record, matching what Load consumes: 41 floats × 4 = 164 bytes, plus
-        /// 8 for IntervalTime makes 172, plus six groups of UInt32 (4), Int16 (2) and two raw bytes
-        /// (2) adding 48, for a total of 220. This must change whenever a read in Load is added,
-        /// removed or resized.
-        /// </summary>
-        public static readonly int Size = 220;
+        /// Byte length of one record, the sum of the four section lengths below: 64 + 64 + 36 + 56
+        /// = 220. Load takes this many bytes off the stream before decoding any of them, so a
+        /// section length must change whenever a read in its method is added, removed or resized.
+        /// </summary>
+        public static readonly int Size = QuantitySectionSize + ValueSectionSize + FactorSectionSize + TimeSectionSize;
+        /// <summary>
+        /// Bytes decoded by LoadQuantities: 16 floats.
+        /// </summary>
+        private const int QuantitySectionSize = 16 * sizeof( float );
+        /// <summary>
+        /// Bytes decoded by LoadValues: 16 floats.
+        /// </summary>
+        private const int ValueSectionSize = 16 * sizeof( float );
+        /// <summary>
+        /// Bytes decoded by LoadFactors: 4 power factors, 4 maximum demands and the pulse input.
+        /// </summary>
+        private const int FactorSectionSize = 9 * sizeof( float );
+        /// <summary>
+        /// Bytes decoded by LoadTimes: IntervalTime and six groups of seconds, milliseconds and
+        /// spare bytes.
+        /// </summary>
+        private const int TimeSectionSize = sizeof( UInt64 ) + 6 * ( sizeof( UInt32 ) + sizeof( Int16 ) + SpareByteCount );
+        /// <summary>
+        /// Number of uninterpreted bytes that close each time group.
+        /// </summary>
+        private const int SpareByteCount = 2;
         /// <summary>
         /// Returns, boxed, the value of the first public property whose DataMember Name equals name
         /// with ordinal, case-sensitive string equality; for example "Pdem+" yields
@@ -182,13 +202,30 @@
         /// Reads exactly Size bytes from the reader's current position, little-endian as
         /// BinaryReader reads, and leaves the reader at the start of the next record. The caller
         /// must position the stream on a record boundary, because a misaligned start shifts every
-        /// field. The statement order is the record layout: swapping two lines silently moves data
-        /// between properties.
+        /// field. When fewer than Size bytes are left, EndOfStreamException is thrown and every
+        /// property keeps the value it had before the call.
         /// </summary>
         public void Load( BinaryReader br ) {
-            // If the stream ends during any float, UInt64, UInt32 or Int16 read, BinaryReader
-            // throws EndOfStreamException. Properties assigned before that point keep their new
-            // values and the rest keep their old ones.
+            // ReadBytes returns fewer bytes instead of throwing when the stream runs out, so this
+            // one check covers every field, including the spare bytes at the very end.
+            byte[] record = br.ReadBytes( Size );
+            if( record.Length != Size ) {
+                throw new EndOfStreamException( string.Format( "A demand record takes {0} bytes, but only {1} were left.", Size, record.Length ) );
+            }
+            // The order of these calls, and of the statements in each method, is the record
+            // layout: swapping two lines silently moves data between properties.
+            using( MemoryStream stream = new MemoryStream( record ) )
+            using( BinaryReader fields = new BinaryReader( stream ) ) {
+                this.LoadQuantities( fields );
+                this.LoadValues( fields );
+                this.LoadFactors( fields );
+                this.LoadTimes( fields );
+            }
+        }
+        /// <summary>
+        /// Decodes the demand quantities, QuantitySectionSize bytes.
+        /// </summary>
+        private void LoadQuantities( BinaryReader br ) {
             this.ActivePowerDemandQuantityConsumptionCH1 = br.ReadSingle();
             this.ActivePowerDemandQuantityConsumptionCH2 = br.ReadSingle();
             this.ActivePowerDemandQuantityConsumptionCH3 = br.ReadSingle();
@@ -205,6 +242,11 @@
             this.ReactivePowerDemandQuantityLeadCH2 = br.ReadSingle();
             this.ReactivePowerDemandQuantityLeadCH3 = br.ReadSingle();
             this.ReactivePowerDemandQuantityLeadSum = br.ReadSingle();
+        }
+        /// <summary>
+        /// Decodes the demand values, ValueSectionSize bytes.
+        /// </summary>
+        private void LoadValues( BinaryReader br ) {
             this.ActivePowerDemandValueConsumptionCH1 = br.ReadSingle();
             this.ActivePowerDemandValueConsumptionCH2 = br.ReadSingle();
             this.ActivePowerDemandValueConsumptionCH3 = br.ReadSingle();
@@ -221,6 +263,11 @@
             this.ReactivePowerDemandValueLeadCH2 = br.ReadSingle();
             this.ReactivePowerDemandValueLeadCH3 = br.ReadSingle();
             this.ReactivePowerDemandValueLeadSum = br.ReadSingle();
+        }
+        /// <summary>
+        /// Decodes the power factors, maximum demands and pulse input, FactorSectionSize bytes.
+        /// </summary>
+        private void LoadFactors( BinaryReader br ) {
             this.PowerFactorDemandCH1 = br.ReadSingle();
             this.PowerFactorDemandCH2 = br.ReadSingle();
             this.PowerFactorDemandCH3 = br.ReadSingle();
@@ -230,6 +277,11 @@
             this.MaximumActivePowerDemandCH3 = br.ReadSingle();
             this.MaximumActivePowerDemandSum = br.ReadSingle();
             this.PulseInputValue = br.ReadSingle();
+        }
+        /// <summary>
+        /// Decodes the interval value and the six time groups, TimeSectionSize bytes.
+        /// </summary>
+        private void LoadTimes( BinaryReader br ) {
             // Eight bytes at offset 164, read as an unsigned 64-bit value.
             this.IntervalTime = br.ReadUInt64();
             // Offset 172 begins the first of six eight-byte groups, each a UInt32, an Int16 and
@@ -237,26 +289,22 @@
             // by the maximum-demand groups at 188, 196, 204 and 212.
             this.IntervalStartTime = br.ReadUInt32();
             this.IntervalStartTimeMilliSecond = br.ReadInt16();
-            // ReadBytes returns fewer bytes instead of throwing when the stream runs out. The
-            // following UInt32 read would still throw.
-            this.Extra1 = Convert.ToBase64String( br.ReadBytes( 2 ) );
+            this.Extra1 = Convert.ToBase64String( br.ReadBytes( SpareByteCount ) );
             this.IntervalStopTime = br.ReadUInt32();
             this.IntervalStopTimeMilliSecond = br.ReadInt16();
-            this.Extra2 = Convert.ToBase64String( br.ReadBytes( 2 ) );
+            this.Extra2 = Convert.ToBase64String( br.ReadBytes( SpareByteCount ) );
             this.MaximumActivePowerDemandValueTimeCH1 = br.ReadUInt32();
             this.MaximumActivePowerDemandValueTimeMillisecondCH1 = br.ReadInt16();
-            this.Extra3 = Convert.ToBase64String( br.ReadBytes( 2 ) );
+            this.Extra3 = Convert.ToBase64String( br.ReadBytes( SpareByteCount ) );
             this.MaximumActivePowerDemandValueTimeCH2 = br.ReadUInt32();
             this.MaximumActivePowerDemandValueTimeMillisecondCH2 = br.ReadInt16();
-            this.Extra4 = Convert.ToBase64String( br.ReadBytes( 2 ) );
+            this.Extra4 = Convert.ToBase64String( br.ReadBytes( SpareByteCount ) );
             this.MaximumActivePowerDemandValueTimeCH3 = br.ReadUInt32();
             this.MaximumActivePowerDemandValueTimeMillisecondCH3 = br.ReadInt16();
-            this.Extra5 = Convert.ToBase64String( br.ReadBytes( 2 ) );
+            this.Extra5 = Convert.ToBase64String( br.ReadBytes( SpareByteCount ) );
             this.MaximumActivePowerDemandValueTimeSum = br.ReadUInt32();
             this.MaximumActivePowerDemandValueTimeMillisecondSum = br.ReadInt16();
-            // For this final read, a stream that ends early raises no exception: ReadBytes returns
-            // 0 or 1 bytes and Extra6 becomes a shorter Base64 string.
-            this.Extra6 = Convert.ToBase64String( br.ReadBytes( 2 ) );
+            this.Extra6 = Convert.ToBase64String( br.ReadBytes( SpareByteCount ) );
         }
     }
 }
